The three surface-effect methods for wood, soft body and metal each repeat the same steps: lazily load a prefab from Resources, align it with the hit normal and spawn it at the hit point. Merge that shared logic so these effects stay consistent, without changing behaviour.

Today GenerateEffectsAndSoundForWood, GenerateEffectsAndSoundForSoftBody and GenerateEffectsAndSoundForMetall each contain the same five-line pattern. Each checks whether its own cached prefab field is null and, if so, calls Resources.Load with a fixed path. It then builds Quaternion.FromToRotation(Vector3.up, hit.RaycastHit.normal) and instantiates the prefab at hit.RaycastHit.point. Only the field and the path differ. The explanatory comment about the up axis sits on the wood copy alone, so a reader of the other two has to infer that they work the same way. A later change to the orientation or the spawn point would also have to be made three times.

I want one private helper that takes the cached field by ref, the resource path and the HitInfo. Passing the field by ref keeps the current lazy caching exactly as it is: the first call assigns woodEffectPrefab, softBodyEffectPrefab or metallEffectPrefab, and later calls reuse it. I could instead fold the three methods into a single method that switches on a style, but TargetDestroy calls them from several cases, Stone shares the metal effect, and the metal method also plays a sound. Keeping the three named wrappers leaves every call site and the metal-only audio untouched. The helper then holds the orientation comment once, where it now applies to all three.

Nothing a caller can observe changes. The same paths are loaded, the same fields are filled, and the same rotation and position are used. The AudioSource lookup in the metal method stays after the instantiate, so the order of effects is preserved. A test should check that a Wood hit and a Metall hit each still spawn exactly one effect at the hit point. It should also check that a second hit does not reload the prefab.

Take a Wood hit with normal (0,0,1) at point (2,1,0). Under the current lines this loads WoodShotEffect into woodEffectPrefab and spawns it at (2,1,0), rotated 90° about x so its up axis faces +z. Under the helper the same path fills the same field through the ref, and the same spawn and rotation follow. A Metall hit on an object with an AudioSource still spawns MetallShotEffect and then plays that source's clip once.

@@ -249,33 +249,30 @@
 
     }
 
-    void GenerateEffectsAndSoundForWood(HitInfo hit)
-    {
-        if (woodEffectPrefab == null)
-            woodEffectPrefab = Resources.Load("Prefabs/Effects/WoodShotEffect") as GameObject;
+    void SpawnSurfaceEffect(ref GameObject prefab, string path, HitInfo hit)
+    {
+        if (prefab == null)
+            prefab = Resources.Load(path) as GameObject;
 
         // FromToRotation aligns the effect's up axis with the surface normal, so it sprays out of
         // the surface whatever the shot direction.
         Quaternion newQuaternion = Quaternion.FromToRotation(Vector3.up, hit.RaycastHit.normal);
-        Object.Instantiate(woodEffectPrefab, hit.RaycastHit.point, newQuaternion);
+        Object.Instantiate(prefab, hit.RaycastHit.point, newQuaternion);
+    }
+
+    void GenerateEffectsAndSoundForWood(HitInfo hit)
+    {
+        SpawnSurfaceEffect(ref woodEffectPrefab, "Prefabs/Effects/WoodShotEffect", hit);
     }
 
     void GenerateEffectsAndSoundForSoftBody(HitInfo hit)
     {
-        if (softBodyEffectPrefab == null)
-            softBodyEffectPrefab = Resources.Load("Prefabs/Effects/SoftBodyShotEffect") as GameObject;
-
-        Quaternion newQuaternion = Quaternion.FromToRotation(Vector3.up, hit.RaycastHit.normal);
-        Object.Instantiate(softBodyEffectPrefab, hit.RaycastHit.point, newQuaternion);
+        SpawnSurfaceEffect(ref softBodyEffectPrefab, "Prefabs/Effects/SoftBodyShotEffect", hit);
     }
 
     void GenerateEffectsAndSoundForMetall(HitInfo hit)
     {
-        if (metallEffectPrefab == null)
-            metallEffectPrefab = Resources.Load("Prefabs/Effects/MetallShotEffect") as GameObject;
-
-        Quaternion newQuaternion = Quaternion.FromToRotation(Vector3.up, hit.RaycastHit.normal);
-        Object.Instantiate(metallEffectPrefab, hit.RaycastHit.point, newQuaternion);
+        SpawnSurfaceEffect(ref metallEffectPrefab, "Prefabs/Effects/MetallShotEffect", hit);
 
         // Of the three effect methods, only this one plays a sound: the struck object's
         // AudioSource clip, once, if the object has one.
